The home scene test that taps bacteria while they are still arriving can pass although none has spawned yet, because an empty spawn point looks the same as a dead bacterium. It should fail clearly when either spawn point is empty, so a pass means real bacteria were tapped.

Bacterium gives null for a spawn point that has no child. The early-tap test collects Bacterium(0) and Bacterium(1) at 2.2 s, taps whatever it gets, runs 5 more seconds and then asserts that each entry equals null. Nothing between the lookup and that assertion requires the entries to be bacteria. The final check is meant to see destroyed objects, yet the null of an empty point satisfies it just as well.

Say spawning slips so that both points are empty at 2.2 s. Today wave is { null, null }, and the check that everything is gone holds for both entries without anything having died. Whether the run gets that far depends on what Host.Tap does with a null object, which still has to be checked; at best it fails there with an error that says nothing about spawning. With the new lines the same situation stops right at the lookup with "Pos0 is empty". If only the second point is empty, the message is "Pos1 is empty".

The later home test takes the same pair after Host.Run(3) and compares each name with "bacteria(Clone)", so a null there already fails, though only through the access to b.name. I could copy that line into the early test, but two copies of the lookup are how one of them came to lack the check. One helper that looks up both points, insists that they are filled, checks the names and returns the pair serves both tests. I leave Bacterium itself able to return null, since an empty point is a legitimate answer for a single lookup.

The presence check uses Unity's own != on purpose, so an object that is already destroyed counts as missing too. The early test also gains the name check, which should hold because both tests probably see the same prefab. Timings, taps and the position check on the first bacterium stay as they are. What the tests should pin down is that the objects seen to be gone were there before the tap.

@@ -17,6 +17,17 @@
         // point gives null.
         var parent = GameObject.Find("Pos" + pos).transform;
         return parent.childCount == 0 ? null : parent.GetChild(0).gameObject;
+    }
+
+    static GameObject[] FullWave()
+    {
+        // The tests go on to check that these bacteria are gone, and the null of an empty point
+        // would pass that check too, so both points must be filled here.
+        var wave = new[] { Bacterium(0), Bacterium(1) };
+        for (int pos = 0; pos < wave.Length; pos++)
+            Assert.True(wave[pos] != null, "Pos" + pos + " is empty");
+        Assert.All(wave, b => Assert.Equal("bacteria(Clone)", b.name));
+        return wave;
     }
 
     static void StartAt(string scene)
@@ -57,8 +68,7 @@
         Assert.True(GameObject.Find("HintPoint").activeSelf);
 
         Host.Run(3);
-        var wave = new[] { Bacterium(0), Bacterium(1) };
-        Assert.All(wave, b => Assert.Equal("bacteria(Clone)", b.name));
+        var wave = FullWave();
         Assert.Equal(new Vector3(-2, -1, 0), wave[0].transform.position);
         foreach (var b in wave) Host.Tap(b);
         Host.Run(1.1f);
@@ -84,7 +94,7 @@
         // At 2.2 s the bacteria are still arriving, earlier than the 7.5 s point where the first
         // test taps them.
         Host.Run(2.2f);
-        var wave = new[] { Bacterium(0), Bacterium(1) };
+        var wave = FullWave();
         foreach (var b in wave) Host.Tap(b);
         Host.Run(5);
         Assert.All(wave, b => Assert.True(b == null));
